A single pipe's configuration can be exported to a stream as a complete XML document, but nothing in the class turns such a stream back into a pipe. Callers who want to restore an exported pipe have to know the document layout and dig the right element out themselves. Make exported pipes loadable from a stream, with a clear error when the stream holds something else.

CvtCfgToStream builds a document with a PipeConfiguration root, lets SetConfig hang a Pipe element under it, and saves the result to the caller's stream. That is a one-way trip. The two element names exist only as string literals inside the writing code, so anyone who wants the pipe back must load the XML, know that the pipe sits one level below the root, and repeat both names by hand. The class that decides the layout is the right place to undo it.

I add a static CvtStreamToCfg that returns a new PipeConfig, named to mirror the export. Static suits it better than an instance method that overwrites an existing pipe, because a restore normally starts without a pipe to fill. It hands the Pipe element to the constructor that takes an XmlElement, so there is no second list of settings to maintain. Both names move into private constants with the same text, shared by the writer and the reader. The exported XML therefore keeps its element names, and the two directions cannot drift apart.

Take a pipe whose m_Uid is 7. Export gives a PipeConfiguration root with one Pipe child holding UID 7. Today that stream is where the class's help ends. With the new method, rewinding the stream and passing it in gives a PipeConfig built from that Pipe child. Now take a well-formed stream whose root is Settings: the root name does not match, so the method throws an XmlException saying that no PipeConfiguration document with a Pipe element was found. A PipeConfiguration root with no Pipe child gives the same exception. I choose XmlException because XmlDocument.Load already throws it for malformed text, so a caller has one type to catch for a stream that is not an export.

Position matters. Export writes at the current position and leaves the stream at the end of what it wrote, so a caller reusing one MemoryStream must rewind it first; otherwise Load finds no root element and throws. I would rather document that than seek inside the method, since not every stream can seek and the document may start partway through one. The stream stays open after loading, as it does after saving. The document is loaded without a resolver, because an export refers to nothing outside itself. If somebody hand-edits a file to hold several Pipe elements, only the first is read, which fits a format meant for one pipe.

The restored pipe is meant to carry its stored UID, so importing into a running program that still holds the exported pipe probably yields two with the same number. That is the caller's decision, and m_Uid can be set from outside. A test should export a pipe with distinctive values, rewind, import, and compare each setting including the filter, whose round trip still has to be checked. It should also pin the XmlException for a wrong root and for a missing Pipe child, and confirm the stream is still usable afterwards.

@@ -16,6 +16,14 @@
         /// Unique number to assign to the next pipe created, if not assigned a UID at the time of configuration loaded.
         /// </summary>
         private static ushort s_Uid = 1;
+        /// <summary>
+        /// Root element of an exported single pipe document.
+        /// </summary>
+        private const string c_RootElement = "PipeConfiguration";
+        /// <summary>
+        /// Element that holds the settings of one pipe.
+        /// </summary>
+        private const string c_PipeElement = "Pipe";
         /// <summary>
         /// Display name.
         /// </summary>
@@ -92,7 +100,7 @@
         public override void SetConfig(XmlDocument doc, XmlElement el)
         {
             // Make the header element.
-            XmlElement port = doc.CreateElement("Pipe");
+            XmlElement port = doc.CreateElement(c_PipeElement);
             // The pipe becomes a child of el, so several pipes can share one parent.
             el.AppendChild(port);
             SetXmlString(doc, port, "UID", m_Uid.ToString());
@@ -112,12 +120,31 @@
         {
             XmlDocument xmlDoc = new XmlDocument();
             // Wraps this single pipe in its own root so the stream holds a complete XML document.
-            XmlElement root = xmlDoc.CreateElement("PipeConfiguration");
+            XmlElement root = xmlDoc.CreateElement(c_RootElement);
             xmlDoc.AppendChild(root);
             // get each port to put its own config in.
             SetConfig(xmlDoc, root);
             // Writes at the stream's current position; the stream stays open for the caller.
             xmlDoc.Save(s);
         }
+        /// <summary>
+        /// Import a configuration that was exported with CvtCfgToStream.
+        /// Throws an XmlException if the stream does not hold such a configuration.
+        /// </summary>
+        /// <param name="s">the input stream handle, positioned at the start of the document.</param>
+        /// <returns>A new pipe with the stored configuration, including its UID.</returns>
+        public static PipeConfig CvtStreamToCfg(System.IO.Stream s)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // An export is self-contained, so nothing outside the stream is looked up.
+            xmlDoc.XmlResolver = null;
+            // Reads from the stream's current position; the stream stays open for the caller.
+            xmlDoc.Load(s);
+            XmlElement root = xmlDoc.DocumentElement;
+            XmlElement pipe = (root.Name == c_RootElement) ? root[c_PipeElement] : null;
+            if (pipe == null)
+                throw new XmlException(string.Format("No {0} document with a {1} element was found in the stream.", c_RootElement, c_PipeElement));
+            return new PipeConfig(pipe);
+        }
     }
 }
